A freight band holds everything needed to price a parcel: a weight range, a one-piece weight and charge, a continued-weight step with its price, and a registered charge. It still cannot say what a parcel of a given weight costs, so every caller has to repeat that arithmetic and may round steps differently.

Let a band tell whether it covers a weight, what the charge is, and, when no charge can be given, why. Part steps count as whole ones, missing optional amounts count as zero, and negative ones are refused. Existing validation messages, bindings and serialized members must stay as they are.

The class is a bindable record of one rate band. Its setters store a value and raise a change notice, its string indexer returns a message for one property, and Error joins the messages that are not blank. None of that turns the numbers into a price. OneWeight, OneWeightFreight and RegisteredFreight are only held here, and their comments speak of their starting value and of missing validation, not of what they mean in a charge.

That leaves the meaning of the band to whoever reads it. A caller who wants a price has to decide whether EndWeight itself belongs to the band, whether a part step is charged in full, and what a null OneWeight stands for. Two callers can answer those differently and quote two prices from the same rates. The band owns the fields, so it is the right place to settle those questions once.

I read the fields this way: a parcel pays OneWeightFreight once, and that covers the first OneWeight units. Whatever lies above that is charged in steps of ContinueWeight at ContinueWeightFreight each, and RegisteredFreight is added once per parcel. This is an inference from the names and comments, so it is probably the intended tariff, and I write it into the comments where a maintainer can challenge it.

Take a band from 1 to 2000 with OneWeight 100, OneWeightFreight 12, ContinueWeight 50, ContinueWeightFreight 3 and RegisteredFreight 8. Today a parcel of 230 gets nothing from the class but those raw numbers. With CalculateFreight the weight above 100 is 130, which is two full steps and a remainder of 30, so three steps. The charge is 12 plus 9 plus 8, which is 29.

The same band shows the other edges. A parcel of 200 has exactly 100 above the first weight, so it pays two steps and costs 26, with no extra step for an exact multiple. A parcel of 100, or of 40, pays no step at all and costs 20. A parcel of 2001 is outside the range, so the result is null and CheckFreight gives the text saying the weight is not in the band.

I want null and not 0 for a weight that cannot be priced. Zero looks like free shipping, and a caller adding it to a total would never notice. The nullable double already appears in OneWeightFreight and RegisteredFreight, so the return type is familiar here. An exception would be heavy for an ordinary outcome, such as trying a weight against several bands until one fits.

Null alone does not tell a user what to correct, which is why CheckFreight exists beside the calculation. It follows the convention the header describes for the indexer: a message when something fails, an empty string when nothing does. CalculateFreight relies on it directly, so the reason and the result cannot drift apart. Whenever CheckFreight returns a message, the charge is null, and whenever it returns an empty string there is a number.

CheckFreight reuses the indexer for StartWeight, EndWeight, ContinueWeight and ContinueWeightFreight, so those messages are not written a second time. I leave CnName out on purpose, because a missing country name does not alter the price. Testing Error as a whole would be shorter, but it would tie the price to every rule that Error gathers, and it could return several joined lines where one reason is more useful.

The three optional amounts need their own checks, since the comments say the indexer has no rule for them. A negative OneWeight would make the excess larger than the parcel itself, and a negative charge would quietly reduce the total. I refuse them only when pricing. Giving them indexer rules would make data that passes validation today start to fail. Null still goes through, because a lifted comparison of null with 0 is false.

For the range I count both ends. A band whose start and end weights are equal then still covers that single weight, where a half-open range would cover nothing. The consequence is that two bands sharing a boundary both cover it, and choosing between them stays with the caller, who alone knows the order of the bands. CoversWeight also rejects zero and negative weights, so a freshly created band with both ends at 0 does not claim a parcel of 0.

The step count uses division and a remainder test. The usual shortcut of adding the step minus one before dividing can overflow when the step is very large, and going through floating point adds nothing for whole weights. Division by zero is kept away by the ContinueWeight check, which runs before GetContinueSteps is ever reached. That method is private for this reason: called directly on an unfinished band it would be unsafe.

I considered a bindable charge property with its own weight field, which would suit a form. It would add public members that a serializer is likely to pick up. Another entity in the program, QuickTemplateInfo, carries a string called FreightData, which is probably a saved form of such rates, though that needs checking. Methods avoid the question, and a view can still recalculate when it receives PropertyChanged for any of the rate fields.

Existing callers should not notice any of this. The freight editing view reads Error on its own FreightData object, typed LogisticsFreightItem, and shows the text when it is not blank. Error and the indexer keep their messages and order, and no setter changes its notices. The charge itself is left unrounded, since the fields are plain doubles and the currency is not recorded beside them; rounding belongs where the amount is displayed.

Tests should pin down the weights 40, 100, 200, 230 and 2001 on the example band, as well as both ends of the range. They should also cover null in each optional amount, a negative value in each, and a zero ContinueWeight giving a message and no exception. One more case is worth having: a band without a CnName must still price a parcel, while Error goes on reporting whatever it reports now.

@@ -4,7 +4,10 @@
  * notifies bindings only on a real change. The string indexer checks one property by name and
  * returns its message, or an empty string. Error joins every non-empty message with newlines.
  * Together they follow the shape of IDataErrorInfo, though the class declares only
- * INotifyPropertyChanged.
+ * INotifyPropertyChanged. A band can also price a parcel: CoversWeight tells whether a weight
+ * falls in it, CheckFreight says why a weight cannot be priced, and CalculateFreight returns the
+ * charge. These are methods rather than properties, so bindings and serialized data keep the
+ * same set of members.
  */
 using System;
 using System.ComponentModel;
@@ -83,10 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether a parcel of the given weight falls in this band. Both ends count, so a band whose
+        /// start and end weights are equal covers that one weight, and two bands that share a
+        /// boundary both cover it. A weight of 0 or less is never covered, even by an unset band.
+        /// </summary>
+        public bool CoversWeight(int weight)
+        {
+            return weight > 0 && weight >= StartWeight && weight <= EndWeight;
+        }
+
 
         /// <summary>
         /// Nullable and set to 0 by its field, which is declared below the property; the indexer
-        /// has no rule for it, so null passes.
+        /// has no rule for it, so null passes. In a charge it is the weight that OneWeightFreight
+        /// already pays for: null counts as 0, and CheckFreight refuses a negative value.
         /// </summary>
         public int? OneWeight
         {
@@ -103,7 +117,9 @@
 
         private int? _oneWeight = 0; /* 1件或1份重量  */
         /// <summary>
-        /// Nullable one-piece charge starting at 0; like OneWeight, it has no validation rule.
+        /// Nullable one-piece charge starting at 0; like OneWeight, it has no rule in the indexer.
+        /// Every priced parcel pays it once, however light it is: null adds nothing, and
+        /// CheckFreight refuses a negative value.
         /// </summary>
         public double? OneWeightFreight
         {
@@ -148,7 +164,8 @@
         }
 
         /// <summary>
-        /// Nullable, starting at 0, and not checked by the indexer.
+        /// Nullable, starting at 0, and not checked by the indexer. It is added once per priced
+        /// parcel: null adds nothing, and CheckFreight refuses a negative value.
         /// </summary>
         private double? _registeredFreight = 0; /* 申报运费  */
         public double? RegisteredFreight
@@ -225,5 +242,66 @@
             }
         }
         #endregion 数据绑定属性
+
+        #region 运费计算
+
+        /// <summary>
+        /// Returns why a parcel of the given weight cannot be priced by this band, or string.Empty
+        /// when it can. CnName is left out, because a missing name has no effect on the charge.
+        /// </summary>
+        public string CheckFreight(int weight)
+        {
+            string[] names = { nameof(StartWeight), nameof(EndWeight), nameof(ContinueWeight), nameof(ContinueWeightFreight) };
+            string message = names.Select(t => this[t]).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+            if (message != null)
+                return message;
+
+            // The optional amounts have no rule in the indexer, so they are checked here only.
+            // Comparing null with 0 gives false, so an amount that is not set passes.
+            if (OneWeight < 0)
+                return "1件或1份重量不能小于0";
+            if (OneWeightFreight < 0)
+                return "1件或1份运费不能小于0";
+            if (RegisteredFreight < 0)
+                return "申报运费不能小于0";
+
+            if (!CoversWeight(weight))
+                return "重量不在该运费区间内";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Number of continued-weight steps above OneWeight. Call it only after CheckFreight has
+        /// passed, which rules out a step of 0 and a negative OneWeight.
+        /// </summary>
+        private int GetContinueSteps(int weight)
+        {
+            int extra = weight - (OneWeight ?? 0);
+            if (extra <= 0)
+                return 0;
+
+            int steps = extra / ContinueWeight;
+            // A part step is charged as a whole one; e.g. 130 over in steps of 50 makes 3.
+            if (extra % ContinueWeight > 0)
+                steps++;
+            return steps;
+        }
+
+        /// <summary>
+        /// Charge for one parcel of the given weight: the one-piece charge, the continued-weight
+        /// steps and the registered charge. Returns null when CheckFreight has a message, so that
+        /// a parcel without a price is not taken for a free one. The result is not rounded.
+        /// </summary>
+        public double? CalculateFreight(int weight)
+        {
+            if (!string.IsNullOrEmpty(CheckFreight(weight)))
+                return null;
+
+            double freight = OneWeightFreight ?? 0;
+            freight += GetContinueSteps(weight) * ContinueWeightFreight;
+            freight += RegisteredFreight ?? 0;
+            return freight;
+        }
+        #endregion 运费计算
     }
 }
